A player's box score entry remembers only the first time the player came on court. When a player is subbed in again later, that time is compared with the first one and then forgotten, so nobody can show when a player returned or which return a given moment belongs to. Please keep the time of every tracked sub in, in game order and with a repeated time kept once. It should also be possible to ask for the latest one as of a given time. Copied entries should carry this history independently. The first appearance must behave as it does today.

The need comes from TrackSubstitutionIn. It receives a PeriodTime for a sub in and does one thing with it: if FirstAppearedOnCourtAt is null or the new time is earlier, the new time replaces it. Any other time falls through and is lost. That is right for a first appearance, but this method is also the place in the entry where sub in times arrive, so every return to court is dropped just where it could be kept.

Take a player subbed in at T1 in the second period and again at T2 in the fourth. Today the first call sets FirstAppearedOnCourtAt to T1. The second call finds that T2 is not earlier and does nothing. The entry then looks exactly like that of a player who came on at T1 and was never subbed in again. With a history next to the first appearance, FirstAppearedOnCourtAt is still T1 and the tracked times read T1, T2.

I keep the history beside FirstAppearedOnCourtAt and do not derive the first appearance from it. The property has a public setter, so other code may assign it directly, and turning it into the head of a list would change what such an assignment means. The existing condition therefore stays as it is and runs first, and recording comes after it. The two values answer different questions: one is the earliest appearance known to the entry, the other is the set of times that came through TrackSubstitutionIn.

Order matters because the present code already allows for calls that do not come in game order; otherwise the check for an earlier time would be pointless. A plain append would give T2, T1 when the later sub in is received first. I insert by position instead. The search starts at the end of the list and walks back while the new time is earlier than the stored one. Since live messages probably come mostly in order, that walk normally stops at once, and a late message costs only a few steps.

Repeats need the same care. The comment in TrackSubstitutionIn speaks of a repeated sub-in never moving the first appearance, so the same time can evidently be passed twice. If T1, T2 and T1 are tracked, the walk for the last call passes T2 and stops just after the stored T1. That stored time is not earlier than the new one, so the two are equal in game order and nothing is inserted. The history stays T1, T2. Without this check a resent message would look like an extra return to court.

For both the ordering and the repeat check I use only the less-than comparison that the method already applies to PeriodTime. After the walk, the neighbour on the left is known not to be later than the new time, so if it is also not earlier, the two are equal. That avoids relying on how PeriodTime implements equality or on whether it can be sorted by the standard collections, which I would otherwise have to check. It also means that the history and the first appearance agree on what earlier means.

A null time is an odd case. On an entry with no first appearance, the current condition short-circuits on the null property and assigns null, so the call passes quietly. I do not want that call to start failing, nor do I want a null in a list that is compared element by element later. The recording step therefore skips null, and the part that handles the first appearance is untouched.

For reading, I expose methods and not a new public property. If entries are serialized anywhere by their properties, an extra property would silently widen that output, whereas a method does not. It also fits the program, where TeamEntry already hands out its player entries through a Get method. The full history comes back as a fresh array behind a read-only interface, so a consumer can enumerate it while later sub ins are tracked and cannot alter the entry through it.

The second read answers which sub in was the latest at or before a given moment. It can reuse the backwards walk, because the position found there is also the number of tracked times that are not later than the argument. With T1 and T2 stored, a moment between them gives T1, exactly T2 gives T2, and a moment before T1 gives null because the position is zero. Here a null argument has no sensible meaning and no existing caller to protect, so I reject it with the same Guard call that the copy constructor uses.

The copy constructor has to follow. It already copies FirstAppearedOnCourtAt, so a copy that kept the first appearance but lost the later ones would be inconsistent. It must build its own list, though: sharing the reference would let a sub in tracked on the source show up in the copy, and the other way round. The PeriodTime objects themselves are shared, exactly as the first appearance is shared today. The summary of that constructor lists what is copied, so it needs to mention the history.

WasSubbedIn stays a separate flag, and the copy constructor still leaves it false. That produces a combination worth documenting: a copied entry can hold tracked sub ins while its flag is cleared. Deriving the flag from the history would be tempting, but HasPlayed reads it, so a copy of a subbed in player could start to count as having played. I do not want to change that result here, so a short remark on the flag is enough.

Starters deserve a note as well. The history holds what TrackSubstitutionIn is given and nothing more. If the event handling reports the starting line-up through the same method, those times appear in it; if it assigns FirstAppearedOnCourtAt directly, they do not. Which of the two applies still has to be checked, and the wording on the new members speaks of tracked sub ins so that it holds either way. The summary on FirstAppearedOnCourtAt is garbled today, so I reword it and point to the full history.

Tests should pin down the order and the repeats first: T1, T2, T1 and T2, T1 must both give T1, T2, with FirstAppearedOnCourtAt equal to T1. An entry with nothing tracked should give an empty result and null for any moment. The lookup needs the boundary at exactly T2, since that is where a wrong comparison would show. For copies, tracking a new time on either entry must leave the other's history alone, and a result fetched earlier must not grow when another sub in is tracked.

@@ -1,11 +1,17 @@
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Core;
 using System;
+using System.Collections.Generic;
 
 namespace QuadeTra.LiveStats.Basketball.BoxScore.Model
 {
     public class PlayerEntry : Entry
     {
+        /// <summary>
+        /// Times passed to <see cref="TrackSubstitutionIn"/>, in game order and without repeats.
+        /// </summary>
+        private readonly List<PeriodTime> _substitutionsIn;
+
         public long Id { get; }
         public int Pno { get; }
         public ShirtNumber ShirtNumber { get; internal set; }
@@ -27,6 +33,10 @@
         /// Whether the player was provided side for substitution and wasn't the starter.
         /// Doesn't mean the player spent some time on court.
         /// </summary>
+        /// <remarks>
+        /// Set separately from the tracked sub ins, see <see cref="GetSubstitutionsIn"/>.
+        /// A copied entry keeps those, but starts with this flag cleared.
+        /// </remarks>
         internal bool WasSubbedIn { get; set; }
 
         /// <summary>
@@ -38,7 +48,9 @@
 
         /// <summary>
         /// When the player first appeared on court.
-        /// This one be updated when the sub in event message is received.
+        /// Tracking a sub in updates it only when the tracked time is earlier.
+        /// All tracked sub ins, including later returns to court, are available through
+        /// <see cref="GetSubstitutionsIn"/>.
         /// </summary>
         public PeriodTime FirstAppearedOnCourtAt { get; set; }
 
@@ -67,11 +79,12 @@
             IsCaptain = isCaptain;
             Position = position;
             SportClass = sportClass;
+            _substitutionsIn = new List<PeriodTime>();
         }
 
         /// <summary>
-        /// Copies identity, flags, sport class and first appearance. WasSubbedIn is not copied and
-        /// starts false.
+        /// Copies identity, flags, sport class, first appearance and the tracked sub ins.
+        /// WasSubbedIn is not copied and starts false.
         /// </summary>
         internal PlayerEntry(PlayerEntry entry)
         {
@@ -89,6 +102,8 @@
             Position = entry.Position;
             FirstAppearedOnCourtAt = entry.FirstAppearedOnCourtAt;
             SportClass = entry.SportClass;
+            // A list of its own, so sub ins tracked later on one entry don't show up in the other.
+            _substitutionsIn = new List<PeriodTime>(entry._substitutionsIn);
         }
 
         internal void CalculateOffensiveEfficiency()
@@ -113,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Records that the player was subbed in at the given time. The calls may come in any
+        /// order, and a time that was already tracked is kept only once.
+        /// </summary>
         public void TrackSubstitutionIn(PeriodTime periodTime)
         {
             // Keeps the earliest time, so a later or repeated sub-in never moves it. The first
@@ -121,6 +140,59 @@
             {
                 FirstAppearedOnCourtAt = periodTime;
             }
+
+            // A missing time has no place in the game order, so the history leaves it out.
+            if (periodTime != null)
+            {
+                RecordSubstitutionIn(periodTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the times of all tracked sub ins in game order, or an empty list if there are none.
+        /// The result is a snapshot and doesn't change when further sub ins are tracked.
+        /// </summary>
+        public IReadOnlyList<PeriodTime> GetSubstitutionsIn()
+        {
+            return _substitutionsIn.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the latest tracked sub in at or before the given time,
+        /// or null if the player had not been subbed in by then.
+        /// </summary>
+        public PeriodTime GetLatestSubstitutionIn(PeriodTime asOf)
+        {
+            Guard.ArgumentNotNull(asOf, nameof(asOf));
+
+            var count = CountSubstitutionsInUpTo(asOf);
+            return count == 0 ? null : _substitutionsIn[count - 1];
+        }
+
+        private void RecordSubstitutionIn(PeriodTime periodTime)
+        {
+            var position = CountSubstitutionsInUpTo(periodTime);
+
+            // The entry before the position is never later than the new time. If it isn't earlier
+            // either, the same sub in was already tracked.
+            if (position > 0 && !(_substitutionsIn[position - 1] < periodTime))
+            {
+                return;
+            }
+
+            _substitutionsIn.Insert(position, periodTime);
+        }
+
+        private int CountSubstitutionsInUpTo(PeriodTime periodTime)
+        {
+            // Sub ins are expected mostly in game order, so the search starts from the end.
+            var count = _substitutionsIn.Count;
+            while (count > 0 && periodTime < _substitutionsIn[count - 1])
+            {
+                count--;
+            }
+
+            return count;
         }
     }
 }
